The three doors and the three toilets in each stall row have to line up, but the scene states their shared x positions with two different formulas, one counting from 1 and one from 0. It also writes the both-players mask out twice. A comment is the only thing tying these together. Each door column and the player mask should be defined once, so doors and toilets cannot drift apart. The scene must build exactly as it does now.

Today the door loop in Load runs i from 1 to 3 and places each door at 5f * i - 10f. Stalls runs i from 0 to 2 and places each toilet at 5f * i - 5f. Both give -5, 0 and 5, and a comment in the door loop explains why. Doors and toilets also both look for either player with the same expression, 1 << PlayerOneLayer | 1 << PlayerTwoLayer, one copy assigned to door.doorMask and one to script.playerMask. The game probably depends on a door standing over the toilet in its column and on both scripts reacting to the same players. Yet nothing in the code links the two copies, so changing one formula or mask and missing the other would silently break the pairing.

I am adding a small ColumnX(int column) helper that returns 5f * column - 5f, and a PlayersMask constant. Both sit just above Stalls, beside one of the two places that use them. The door loop switches to the same zero-based column index as Stalls, so both call ColumnX(i) with identical arguments. I considered keeping the door loop one-based and calling ColumnX(i - 1), but that leaves the two loops counting differently, which is the awkwardness that needed the explanatory comment. The door names still start at Door1, so the loop builds them with "Door" + (i + 1). I make the mask a const int rather than a LayerMask because both fields already receive a plain int expression today. The const keeps the assignments exactly as they are typed now.

The arithmetic matches exactly in single precision. Door 1 was at 5f * 1 - 10f, which is -5. It is now at ColumnX(0), 5f * 0 - 5f, also -5. Door 3 was at 15f - 10f, which is 5, and is now at ColumnX(2), 10f - 5f, also 5. Toilets keep the same formula, only called through the helper. PlayersMask is 768, as the summary on the layer constants says, so both scripts receive the same value as before.

Nothing a caller sees changes. Doors are still created in the order Door1, Door2, Door3, so Show lists them in the same order with the same names, x values, sprites and orders. Scene.Load(960, 510) and the other window sizes the tests use produce identical text, camera rect included. The door comment that described the two formulas would now be wrong, so I am replacing it. The comment in Stalls that names the local x as 5i - 5 now refers to ColumnX(i).

A test pinning this down would load the scene and check that each DoorN line in Show has the same x as the matching toilet column of a spawned row. The existing Show output for 960 by 510 should stay byte for byte the same.

@@ -57,11 +57,11 @@
         Player<PlayerOne>("PlayerOne", -8f, PlayerOneLayer, PlayerTwoLayer);
         Player<PlayerTwo>("PlayerTwo", 8f, PlayerTwoLayer, PlayerOneLayer);
 
-        for (int i = 1; i <= 3; i++) {
-            // Doors stand at x = 5i - 10, so -5, 0 and 5, the same x values as the three toilets
-            // that Stalls places at 5i - 5 for i from 0 to 2.
-            DoorController door = Sprite("Door" + i, 5f * i - 10f, 1.5f, "doorClosed").AddComponent<DoorController>();
-            door.doorMask = 1 << PlayerOneLayer | 1 << PlayerTwoLayer;
+        for (int i = 0; i < 3; i++) {
+            // Each door stands over the toilet in the same column, at x -5, 0 and 5; the names
+            // still count from Door1.
+            DoorController door = Sprite("Door" + (i + 1), ColumnX(i), 1.5f, "doorClosed").AddComponent<DoorController>();
+            door.doorMask = PlayersMask;
             door.doorRayLenght = 6f;
             Assets(door);
         }
@@ -180,21 +180,29 @@
         return Engine.Prefab(paper);
     }
 
+    // Both players' layers as one mask, 768, for the doors and toilets that look for either player.
+    private const int PlayersMask = 1 << PlayerOneLayer | 1 << PlayerTwoLayer;
+
+    // The x of column 0, 1 or 2: -5, 0 and 5. A door and the toilet below it share a column.
+    private static float ColumnX(int column) {
+        return 5f * column - 5f;
+    }
+
     private static GameObject Stalls(string layout) {
         GameObject row = new GameObject("Stalls" + layout);
         row.tag = "Cabin";
         for (int i = 0; i < 3; i++) {
             // Any letter other than C or D gives an old man's stall.
             string kind = layout[i] == 'C' ? "CleanToilet" : layout[i] == 'D' ? "DirtyToilet" : "ManToilet";
-            GameObject toilet = Sprite(kind, 5f * i - 5f, 0f, kind);
+            GameObject toilet = Sprite(kind, ColumnX(i), 0f, kind);
             toilet.tag = kind;
             toilet.layer = ToiletLayer;
             // Set after the position: the parent setter keeps world position, and with the row at
-            // the origin the local x stays 5i - 5.
+            // the origin the local x stays ColumnX(i).
             toilet.transform.parent = row.transform;
             toilet.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 2f);
             Toilet script = toilet.AddComponent<Toilet>();
-            script.playerMask = 1 << PlayerOneLayer | 1 << PlayerTwoLayer;
+            script.playerMask = PlayersMask;
             script.rayLenght = 2f;
         }
         // Takes the row and its three toilets out of the scene together.
